When the counters on the main panel look wrong, nothing records why. An empty item bar looks the same whether there is no last take or the last take is not playing. Switches to and from test time, a new active run and the position chosen for the test-time dialog leave no record either.

Write these changes of state to the standard .NET trace output, with the times or coordinates that belong to them, so that a puzzling display can be explained afterwards. An unchanged state must not be repeated on every refresh, and what the counters show must stay as it is.

The counters are filled from several pieces of state at once, and each refresh overwrites what was there before. The item counter is the worst case. When `p == null || !p.Play()` holds, it is set to `TimeSpan.Zero` and its bar to zero out of one second. Two different situations therefore end in the same picture, and after the fact there is no way to tell which one it was.

The other displays have the same gap on a smaller scale. The clock turns yellow when the test-time flag changes, but the moment of the switch is kept nowhere. The block counter reads `BlockRemains`, `BlockProgress` and `BlockDuration` from `m`, so if another run becomes active the figures simply jump. The right-click handler adds two positions and hands the sum to `TestTimeDialog.Call`, so a dialog that turns up in an odd place gives no hint whether the control's origin or the click offset was to blame.

The main constraint is volume. `ShowCounters` is meant to be called again and again, probably from a timer, so a message per call would bury everything useful. The file already has the right pattern in `oldtest`: keep the last value and act only when it differs. I follow it with three more remembered values: the source of the item counter, the take that is playing, and the active run.

For the item counter I distinguish four sources: block progress, no last take, a last take that is not playing, and a playing take. A small private enum names them, and `ItemSourceChanged` compares the source with the remembered one, stores it and answers whether a message is due. The field is nullable, so the first call always differs and the starting state is on record. I give the flip of the block-remains setting no message of its own, because switching it moves the item counter to or from the block source and that already produces one.

The source alone is not enough while something plays. If one take follows another with no idle refresh in between, the source stays "playing take" although the counter starts over. So I compare the take as well, by reference, since what matters is whether it is the same object. For the other three sources I pass null, which means two idle takes in a row do not produce the same sentence twice, and the control does not hold on to a take once a refresh finds that it has stopped.

For the output I use `Trace.TraceInformation`. The lines I am working on show no logger of the program's own, and introducing one for a single control would be out of proportion. A `TraceSource` would be tidier to filter, but its switch is off by default, so nothing would appear until someone configured it. `Trace` reaches a debugger or any registered listener, provided the build defines the TRACE constant, as the usual project settings do. It needs only `System.Diagnostics`. Its formatting overload uses the invariant culture, so times and points look the same on every machine.

Take a last take that exists but is not playing. At present the counter shows zero against one second, and that is all. With the change it shows exactly the same, and the trace gets "Item counter is empty: the last take is not playing" once, however many refreshes follow. If that take then plays and a refresh finds it at 12 seconds of 3 minutes, the trace gets "Item counter shows the playing take, 00:00:12 of 00:03:00", and the next refresh at 13 seconds writes nothing. For the dialog, origin (100, 200) and offset (30, 5) still give (130, 205), and the message reads "Test time dialog opens at 130,205: control at 100,200, click at 30,5 inside it".

A few edges are worth stating. `oldtest` starts as false, so a program that starts without test time writes no message about it; silence there means off, and I leave that alone because the same condition governs the background and the tooltip. `p.Play()` must still be called only once per refresh, so the message in the empty branch tests `p == null` again rather than asking the take a second time. The progress properties are read once more for a message, but only on a change, so the traced time may be a fraction later than the displayed one.

The comparison by reference rests on `ActiveRun` and `LastTake` handing back the same object while nothing has changed. That is probably so for a run list and a take, but it should be checked, because a property that builds a new object on each read would bring back the message per refresh that I want to avoid. The run is remembered only until a later refresh sees another one, so at most one old run is kept alive for a short while.

A test with a listener attached should pin down the count as much as the text: two refreshes in the same state give one message, a null take and an idle take give different ones, and two playing takes in succession give two. It should also confirm that the item counter still shows zero out of one second in both empty cases, and that the dialog receives the same point as before.

@@ -3,8 +3,12 @@
  * ShowCounters is called. The oldtest and oldblock fields remember the last test-time and
  * block-remains flags, so background and tooltips are only rewritten when a flag changes. A
  * right-click on the clock opens the test-time dialog at the pointer's screen position.
+ * Changes of state go to the trace output: test time going on or off, the item counter getting
+ * another source, another active run, and the opening of the dialog. Calls of ShowCounters that
+ * find nothing changed write nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,6 +27,20 @@
   {
     bool oldblock;
     bool oldtest;
+
+    // Where the item counter gets its value from.
+    enum ItemSource
+    {
+      Block,
+      NoTake,
+      IdleTake,
+      PlayingTake
+    }
+
+    // What was traced last, so that a state is written once and not on every ShowCounters call.
+    ItemSource? oldsource;
+    AirPlayItem oldtake;
+    AirItemList oldrun;
 
     public MainPartCounter()
     {
@@ -43,6 +61,8 @@
         oldtest = t;
         Counter.Background = t ? Brushes.Yellow : null;
         Counter.Trans().ToolTip = t ? mTest : mCurrent;
+        Trace.TraceInformation("Test time is {0}, the clock shows {1}",
+          t ? "on" : "off", AirPlayer.Instance.CurrentTime.TimeOfDay);
       }
 
       Counter.Value = AirPlayer.Instance.CurrentTime.TimeOfDay;
@@ -62,6 +82,10 @@
       {
         counterItem.Counter.Value = m.BlockProgress;
         counterItem.Bar.SetDuration(m.BlockProgress, m.BlockDuration);
+
+        if (ItemSourceChanged(ItemSource.Block, null))
+          Trace.TraceInformation("Item counter shows the block progress, {0} of {1}",
+            m.BlockProgress, m.BlockDuration);
       }
       else
       {
@@ -72,16 +96,46 @@
         {
           counterItem.Counter.Value = TimeSpan.Zero;
           counterItem.Bar.SetDuration(TimeSpan.Zero, TimeSpan.FromSeconds(1));
+
+          // Both cases look the same on screen, so the trace tells them apart.
+          if (ItemSourceChanged(p == null ? ItemSource.NoTake : ItemSource.IdleTake, null))
+            Trace.TraceInformation(p == null
+              ? "Item counter is empty: there is no last take"
+              : "Item counter is empty: the last take is not playing");
         }
         else
         {
           counterItem.Counter.Value = p.Progress;
           counterItem.Bar.SetDuration(p.Progress, p.Duration);
+
+          if (ItemSourceChanged(ItemSource.PlayingTake, p))
+            Trace.TraceInformation("Item counter shows the playing take, {0} of {1}",
+              p.Progress, p.Duration);
         }
       }
 
       counterBlock.Counter.Value = m.BlockRemains;
       counterBlock.Bar.SetDuration(m.BlockProgress, m.BlockDuration);
+
+      if (!ReferenceEquals(m, oldrun))
+      {
+        oldrun = m;
+        Trace.TraceInformation("Block counter takes a new active run, {0} of {1}, remaining {2}",
+          m.BlockProgress, m.BlockDuration, m.BlockRemains);
+      }
+    }
+
+    // Tells whether the item counter has another source than on the last call, and remembers it.
+    // The take is given only while it plays, so that the next take counts as a change even when it
+    // follows without a pause.
+    bool ItemSourceChanged(ItemSource source, AirPlayItem take)
+    {
+      if (source == oldsource && ReferenceEquals(take, oldtake))
+        return false;
+
+      oldsource = source;
+      oldtake = take;
+      return true;
     }
 
     private void Counter_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -90,7 +144,10 @@
       // offset (30, 5) places the dialog at (130, 205).
       var wp = Screen.Position(this);
       var cp = e.GetPosition(this);
-      TestTimeDialog.Call(new Point(wp.X + cp.X, wp.Y + cp.Y));
+      var at = new Point(wp.X + cp.X, wp.Y + cp.Y);
+      Trace.TraceInformation("Test time dialog opens at {0}: control at {1},{2}, click at {3} inside it",
+        at, wp.X, wp.Y, cp);
+      TestTimeDialog.Call(at);
     }
   }
 }
